Banks can only be stored one at a time. Anyone loading a set of them has to loop, and if one fails partway the earlier ones stay in the file, leaving a half-loaded list to clean up by hand. A key that is already stored can also slip through such a loop unnoticed.

We want to hand the repository a whole set and have either all of it stored or none of it. A key already on file, or repeated within the set, should be refused with an error naming it. If anything cannot be undone, the error must say which keys remain. Existing single-bank operations keep behaving as they do.

Add takes one CMBankList, builds a GenericRecord around it, inserts it and then reads it back by key. If the read-back finds nothing, it throws a DataException. That is a sound check for one bank, but nothing ties several calls together. A caller with thirty banks makes thirty independent calls, and a failure on the twentieth leaves nineteen stored with no record of which ones they were.

The read-back has a second limit that matters more for a set. It asks whether a record with this key exists, not whether this insert created it. If the key is already on file, the old record answers the question. The result of Insert is not looked at, so unless Insert itself throws on a duplicate, which I would have to check against the library, Add returns as if all were well.

Take a set with keys "100", "200" and "300", where "200" is already stored. Looping over Add today stores "100", then probably passes over "200" in silence because the read-back finds the older record, then stores "300". With the new operation, a first pass over the keys stops at "200" with a DataException whose message ends in that key, and the file still holds only what it held before.

The duplicate check is needed for safety as well as for a better message. All-or-nothing means removing what was stored when a later entry fails. If a key that existed beforehand were counted as ours, the undo would delete a record that somebody else put there. So a key may only join the list of things to take back after it has been confirmed absent.

I check each key twice. The first pass runs before any write, so the ordinary conflict costs no undo at all. The second check sits directly before each insert and catches a key that appears twice in the same set. For "100" followed by "100" on an empty file, the first pass finds nothing, the first entry is stored, and the second check then finds it and throws. The undo removes "100" and the file is empty again. Looping over Add would probably have accepted both without a word.

I considered catching repeats with a HashSet of strings instead of the second lookup. That compares keys the way .NET does, whereas the file may well treat case or trailing blanks differently. Asking the file through FetchEQ uses the comparison that actually decides whether two keys collide, so I prefer the extra read.

The order inside the write loop is deliberate. The key is copied out of the entity before Add runs, since the read-back works on a record whose Data is that same entity and probably fills it again from the file. It is also noted as written before Add is called, not after. If the insert succeeds and the read-back then fails with an error, the record may be there, and it must be taken back. Noting a key that never arrived does no harm, because Remove ignores a missing key.

If storing "300" fails after "100" and "200" went in, the undo goes through "300", "200" and "100" in that order, and the original exception reaches the caller unchanged. The undo can fail too, though. Each removal is therefore caught on its own so that one bad key does not leave the others behind, and each is followed by a Get, so a delete that quietly did nothing is noticed. When keys remain, the caller gets a DataException listing them, with the first failure as its inner exception. Swallowing that case would be the worst outcome, because the caller would believe the file was clean.

This is compensation and not a real transaction, and I want to be plain about that. Another reader can see part of the set while it is being stored, and a process that dies midway leaves what it had written. There is also a short gap between the second check and the insert in which another user could store the same key. A transaction in the data library would close these gaps, but nothing in this class uses one, so relying on one would mean checking first what the library offers. The compensating version rests only on fetch, insert and delete calls already made here.

The presence check needs a record built from the same file number, folder, record number and mapper as Get, Add, Remove and the full listing, each of which spells that out for itself. Rather than write out a fifth copy, I move the construction into one private helper that takes the entity, and have all of them use it. The arguments and the Data value are the same in each case, so the single operations and the listing behave as before. I also leave Add's tolerance of an existing key alone, since some caller may depend on storing the same bank twice without an error.

With a file number of zero the new operation does nothing, in line with the rule in the header comment, and that comment has to mention it. The incoming sequence is copied into a list first, because it is walked twice and a lazy source might give different results the second time. A null sequence or a null entry then fails during the copy or the first pass, before any write. An empty set simply stores nothing. The operation lives on the class, so code that holds only ICMBankListRepository cannot reach it until that interface declares it, which is a separate step.

Tests should pin down the cases that protect data. A clean set ends up fully stored. A set containing a stored key throws, names the key, and leaves that existing record in place with nothing new beside it. A set with a repeated key throws and leaves none of its banks behind. A subclass that overrides Add to throw on the third entry shows the first two being removed and the original exception coming through, and one that also makes Remove throw shows the leftover keys in the message. One more check with no session open should show that nothing happens.

@@ -2,9 +2,12 @@
  * Reads and writes CMBankList records in one data file, with each call building a new
  * GenericRecord from the data folder and file number stored by OpenSession. OpenSession must run
  * first, either directly or through the connection constructor. Until a nonzero file number is
- * set, every method does nothing: Get returns null, Add and Remove change nothing, and the list
- * comes back empty. Records that are read are stamped with this repository's qualified name.
+ * set, every method does nothing: Get returns null, Add, AddAllCMBankList and Remove change
+ * nothing, and the list comes back empty. Records that are read are stamped with this
+ * repository's qualified name. AddAllCMBankList stores a whole set or, when one of it fails,
+ * takes back what it stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using VelreLor.AccountingCore.Entities;
@@ -61,8 +64,7 @@
 
             if (_fileNum != 0)
             {
-                var gr = new GenericRecord<CMBankList>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                         { Data = new CMBankList { PrimaryKey = key } };
+                var gr = NewRecord(new CMBankList { PrimaryKey = key });
 
                 // Only a successful fetch returns the entity; a missing key yields null.
                 if (gr.FetchEQ())
@@ -79,7 +81,7 @@
         {
             if (_fileNum != 0)
             {
-                var gr = new GenericRecord<CMBankList>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = entity };
+                var gr = NewRecord(entity);
                 gr.Insert();
                 // Reads the record back by key after inserting, so an insert that cannot be found
                 // afterwards is reported as a DataException instead of passing silently.
@@ -88,12 +90,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds all the given banks or none of them. A key that is already stored, or that comes up
+        /// twice in the set, is refused with a DataException.
+        /// </summary>
+        public void AddAllCMBankList(IEnumerable<CMBankList> entities)
+        {
+            if (_fileNum != 0)
+            {
+                // Copied because the set is walked twice and may be a sequence that runs only once.
+                var list = new List<CMBankList>(entities);
+                // A first pass over every key refuses a known conflict before anything is written.
+                foreach (var entity in list)
+                    CheckNotStored(entity.PrimaryKey);
+
+                var written = new List<string>();
+                try
+                {
+                    foreach (var entity in list)
+                    {
+                        var key = entity.PrimaryKey;
+                        // Checked again because an earlier entity of this set may have stored the key.
+                        CheckNotStored(key);
+                        // Noted before the insert, so a failure halfway through Add is undone too.
+                        written.Add(key);
+                        Add(entity);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    var left = TakeBack(written);
+                    if (left.Count > 0)
+                        throw new DataException("Data Conflict: CMBankList could not be taken back: " + string.Join(", ", left.ToArray()), ex);
+                    throw;
+                }
+            }
+        }
+
         public override void Remove(string key)
         {
             if (_fileNum != 0)
             {
-                var gr = new GenericRecord<CMBankList>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                         { Data = new CMBankList { PrimaryKey = key } };
+                var gr = NewRecord(new CMBankList { PrimaryKey = key });
                 // A missing key is ignored, so removing the same key twice does not throw.
                 if (gr.FetchEQ(KeyNum, true))
                     gr.Delete();
@@ -105,8 +143,7 @@
             List<CMBankList> list = new List<CMBankList>();
             if (_fileNum != 0)
             {
-                GenericRecord<CMBankList> gr = new GenericRecord<CMBankList>(_fileNum, _dataFolder, RecordNum, DataMapper);
-                gr.Data = new CMBankList();
+                GenericRecord<CMBankList> gr = NewRecord(new CMBankList());
                 bool ok = gr.FetchFirst();
                 while (ok)
                 {
@@ -120,5 +157,37 @@
             }
             return list;
         }
+
+        private GenericRecord<CMBankList> NewRecord(CMBankList data)
+        {
+            return new GenericRecord<CMBankList>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = data };
+        }
+
+        private void CheckNotStored(string key)
+        {
+            if (NewRecord(new CMBankList { PrimaryKey = key }).FetchEQ())
+                throw new DataException("Data Conflict: CMBankList already exists: " + key);
+        }
+
+        // Removes the given keys, last one first, and returns those that are still stored.
+        private List<string> TakeBack(List<string> keys)
+        {
+            var left = new List<string>();
+            for (int i = keys.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Remove(keys[i]);
+                    if (Get(keys[i]) != null)
+                        left.Add(keys[i]);
+                }
+                catch (Exception)
+                {
+                    // One failed removal must not stop the others; the caller reports the key.
+                    left.Add(keys[i]);
+                }
+            }
+            return left;
+        }
     }
 }
